When the stripping script fails inside node, for example with an uncaught exception or a syntax error, node writes the error to stderr and exits with a non-zero code. StripNEOverrides ignores both. The user sees an error box that is almost empty and has no hint of what went wrong. A run that prints "OK" and then exits with a failure code is also reported as a success.

Failures should show what node wrote to stderr and, when it is non-zero, the exit code. A non-zero exit code should count as a failure. Successful runs and the message for a plain stdout error should stay as they are.

StripNEOverrides starts node with only stdout redirected. It reads stdout to the end, waits for the process, and succeeds if the text is exactly "OK". Any other stdout goes into a message box formatted as two spaces followed by the output. Nothing looks at stderr or at the exit code. Because CreateNoWindow is set and UseShellExecute is false, whatever node writes to stderr goes nowhere the user can see.

That leaves a real gap in the one job this method has. When the script throws, node prints the stack trace to stderr, writes nothing to stdout and exits with a non-zero code. outputStr is then the empty string, so it does not equal "OK", and the box shows just two spaces under the title "jsExpr.StripNEOverrides() ERROR:". The failure is reported, but with no content. The same happens when node itself rejects the arguments or cannot load the script module. The other direction is wrong too. If the script prints "OK" and something later makes node exit with a failure code, the method returns true today, because only stdout is compared.

The fix is to redirect stderr as well, collect it, and read the exit code after the process ends. The success rule becomes stdout exactly "OK" and an exit code of 0. On failure the message starts with the same "  {0}" text as now. If the exit code is non-zero, a line with that code is added. If stderr is not empty, its trimmed text is added under it. When node exits with 0 and writes nothing to stderr, the message is identical to today's, so the existing stdout-only error path looks the same.

How stderr is read matters. The current code already notes that stdout has to be drained before WaitForExit, or node blocks on a full pipe. Two synchronous ReadToEnd calls would bring that risk back: while the method is blocked reading stdout to the end, node could fill the stderr pipe and stall. So stderr needs to be read asynchronously. The Process class already offers this through ErrorDataReceived and BeginErrorReadLine. I attach a handler that appends each non-null line to a StringBuilder, call BeginErrorReadLine right after Start succeeds, and keep the synchronous ReadToEnd on stdout unchanged. The stdout comparison then behaves exactly as before.

Another way would be a task-based ReadToEndAsync on StandardError. That needs a Task type and a second waiting point, and it fits this method less well than the event API on the Process object it already uses. Merging stderr into stdout through a shell redirection would mean going through cmd, changing FileName, and mixing the two streams so that "OK" could no longer be compared cleanly. I reject both.

The parameterless WaitForExit matters for correctness. When output is being read asynchronously, that overload also waits until the asynchronous reader reaches end of stream. Once it returns, the StringBuilder holds every line of stderr and no handler is still appending to it. I read proc.ExitCode right after that call and before the redirected stream is closed and the process disposed, both of which happen later as before. The handler sees a null Data value at end of stream, which is why the null check exists; appending it would add a stray blank line.

The StringBuilder needs System.Text, so that import is added. The header comment and the comment on the comparison both describe success only in terms of stdout, so I update them to mention the exit code and stderr. The comment about Start returning false stays true: that path still returns false with no message. When Start returns true, BeginErrorReadLine is called only inside that branch, so a process that never started is never asked to read.

Edge cases. Node may print warnings to stderr while the script still prints "OK" and exits with 0. That must stay a success, so stderr text alone never decides the result; it only adds detail to a failure message. A script that prints "OK" with a trailing newline is still a failure, as the existing comment says, and the message now also carries the exit code if it is non-zero. Stderr is trimmed at the end so the box does not close with empty lines, and "\n\n  " separates the parts, matching the style of the CheckArgs messages.

Two examples. First, the script throws on a file it cannot parse. Stdout is "", stderr holds a stack trace, and the exit code is 1. Today the method shows "  " and returns false. With the new code it shows "  ", then "node exited with code 1.", then the stack trace, and returns false. Second, the script writes "OK" and exits with 1. Today it returns true and shows nothing. With the new code it shows "  OK" followed by "node exited with code 1." and returns false.

Callers keep working as before. One caller checks CheckArgs first and then branches on the bool from StripNEOverrides, so a non-zero exit now sends it down its failure branch, which is what the task wants. The existing tests expect a valid run to show no message box and return true, and a run on a missing code file to show exactly one box. Both still hold: a normal run exits with 0 and prints "OK", and any failure after Start succeeds still produces exactly one MessageBox.Show call.

A new test should pin down the exit-code rule. Run a small script that prints "OK" and then sets a non-zero exit code, and check that the method returns false with exactly one message box. A second test should run a script that throws and check that the method returns false with exactly one box. If the desktop helper can capture message text, that test should also check that the box contains the thrown error's message. A third test can confirm that a script printing "OK" with some stderr output and exit code 0 still returns true with no box.

@@ -1,14 +1,16 @@
 /*
- * Runs the stripping script under node on a work file and treats an exact stdout of "OK" as
- * success. CheckArgs is meant to run first: it confirms that both node and the script exist and
- * records which one failed in exprStatus. StripNEOverrides starts node without a window and shows
- * any other output as an error.
+ * Runs the stripping script under node on a work file and treats an exact stdout of "OK" with an
+ * exit code of 0 as success. CheckArgs is meant to run first: it confirms that both node and the
+ * script exist and records which one failed in exprStatus. StripNEOverrides starts node without a
+ * window and shows any other result as an error, together with node's exit code when it is not 0
+ * and whatever node wrote to stderr.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 namespace ProcessJavaScript
 {
@@ -65,10 +67,22 @@
         public bool StripNEOverrides(string codeFileStr, bool newBoxFormat)
         {
             string outputStr = "";
+            StringBuilder errorStr = new StringBuilder();
             bool retCode = false;
             Process proc = new Process();
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.RedirectStandardOutput = true;
+            // Node writes uncaught exceptions and its own start-up errors to stderr, so that stream
+            // is collected too. It is read asynchronously so that neither pipe can fill up while
+            // the other one is being drained.
+            proc.StartInfo.RedirectStandardError = true;
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errorStr.AppendLine(e.Data);
+                }
+            };
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.FileName = _nodeExe;
             // Arguments are the quoted script path, the quoted work file path, and "True" or
@@ -76,21 +90,35 @@
             proc.StartInfo.Arguments = "\"" + _stripOverNETmp + "\" \"" + codeFileStr + "\" " + newBoxFormat.ToString(); 
             if (proc.Start())
             {
+                proc.BeginErrorReadLine();
                 // Reading to the end before WaitForExit keeps node from blocking on a full output
                 // pipe.
                 outputStr = proc.StandardOutput.ReadToEnd();
+                // The parameterless WaitForExit also waits for the asynchronous stderr reader to
+                // reach the end of the stream, so errorStr is complete afterwards.
                 proc.WaitForExit();
+                int exitCode = proc.ExitCode;
                 // Dispose below leaves the redirected stream open, so it is closed here.
                 proc.StandardOutput.Close();
                 // Exact comparison: any other text, including "OK" with a trailing newline, counts
-                // as a failure and is shown.
-                if (outputStr == "OK")
+                // as a failure and is shown. A non-zero exit code is a failure even after "OK".
+                // Stderr alone does not decide the result; it only adds detail to a failure.
+                if (outputStr == "OK" && exitCode == 0)
                 {
                     retCode = true;
                 }
                 else
                 {
-                    MessageBox.Show(String.Format("  {0}", outputStr), "jsExpr.StripNEOverrides() ERROR:",
+                    string message = String.Format("  {0}", outputStr);
+                    if (exitCode != 0)
+                    {
+                        message += String.Format("\n\n  node exited with code {0}.", exitCode);
+                    }
+                    if (errorStr.Length > 0)
+                    {
+                        message += String.Format("\n\n  {0}", errorStr.ToString().TrimEnd());
+                    }
+                    MessageBox.Show(message, "jsExpr.StripNEOverrides() ERROR:",
                         MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
